Pressing Save on the add-tab page can leave the user guessing. With content mode chosen, or no tab type at all, nothing happens and no reason is given. A label that is blank, or made only of punctuation that gets cleaned away, still goes through as a tab with no name, and a link tab can be saved without any link.

Save should say what is missing or what to do instead, add nothing in those cases, and leave the popup open so the entry can be corrected. Complete entries should save as they do today.

The save handler decides what to do purely from the radio buttons. It has a branch for rdDocRep and a branch for rdLink, and the chain ends there. If rdContent is checked, or nothing is, the handler runs off the end, the page comes back and the user is told nothing. The comment at the top of the file even records this as the behaviour, so it is known, but from the user's chair it looks like a broken button.

The second gap is the label. By the time the first branch is tested, sTabName has been through a long cleaning expression that strips punctuation, quotes, commas and backslashes. Nobody looks at what survives. A label of three hyphens becomes an empty string, yet with rdDocRep checked the code goes straight on to work out the next tab id as if it had a usable name. A label of spaces fares no better, since the comment beside the cleaning says spaces are removed from the name at insert time. Either way the result is a tab nobody can recognise.

The link branch has the same weakness with its own field. It opens by asking for the highest tab id, without first checking that txtTabLink holds anything. An empty link box therefore probably ends in the last inner case, where the popup reports that settings have been saved and closes itself. That is the worst of these outcomes, because the user is assured that something useful was stored.

I want to test the cleaned label, not the raw text box. A check on txtTabLabel.Text would catch an empty box but let the three hyphens through, and it is the cleaned value that matters. Trimming sTabName and testing its length covers both. With "---" the present lines enter the document-repository branch with an empty name; under the new lines the length is 0, the user is asked for a label with letters or digits, and no id is looked up. With "(new)!" the cleaned value is "new" both before and after, so that save proceeds as it does now.

For the link I drop single quotes before trimming, because the link branch probably drops them before storing, and a box holding only a quote would then be as empty as a blank one. I place this test as its own branch just ahead of the existing rdLink branch, so the body of that branch keeps its order and its later checks on the link text. A box holding "  " with rdLink checked now gives a request for a link, while any link with real text falls through to the same branch as before.

The remaining cases go at the end of the chain. Content mode deserves its own wording, because the page already hands the label over to the editor through a separate button, so the useful answer is to launch the editor. With no type chosen, the message simply asks for one. I considered making Save launch the editor in content mode, but that would turn one button into another, and an explanation is the smaller surprise.

The messages go out through one small helper that writes an alert script, the same Response.Write approach the handler uses for its confirmation. The alert appears before the form is redrawn, which is acceptable since the popup stays open and the boxes and radios should come back with their posted values. The texts are fixed and sit inside a single-quoted script string, so they must contain no single quotes, and I note that on the helper. The comment at the top of the file has to change too, since it says Save does nothing without a matching radio.

The label test comes first, so a blank label is reported before any problem with the type or link, including a link that would otherwise be turned away. The tabs page redirects here with its query string, and that keeps working because no parameter changes. Tests should pin "---" and spaces as refused, "(new)!" as accepted, an empty link refused only when rdLink is checked, and distinct messages for content mode and no choice, with no insert in any refused case.

@@ -2,8 +2,9 @@
  * Adds one row to intranet_tabs, either a document-repository tab or a link tab. On first load it
  * looks up the group description for the UserID in the query string and shows either the admin
  * section or the user section. Three radio handlers enable the controls for link, content or
- * document-repository mode. cmdSave reads which radio is checked to choose the insert, and it does
- * nothing if neither the document-repository nor the link radio is checked. Saving cleans the
+ * document-repository mode. cmdSave reads which radio is checked to choose the insert. When the
+ * cleaned label or the link is blank, or neither the document-repository nor the link radio is
+ * checked, it shows the reason in an alert and inserts nothing. Saving cleans the
  * label, fixes the next tab id below 1000 with SET insert_id, inserts the row, then refreshes the
  * opener's frames and closes the popup.
  */
@@ -191,6 +192,15 @@
 				"&tabname=" + Server.UrlEncode(txtTabLabel.Text.Replace("'","''").Replace(" ","")),true); 
 		}
 
+		/// <summary>
+		/// Tells the user why nothing was saved and leaves the popup open. The message is placed
+		/// inside a single-quoted script string, so it must not contain single quotes.
+		/// </summary>
+		private void ShowSaveProblem(string sMessage)
+		{
+			Response.Write("<script>alert('" + sMessage + "')</script>");
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			string sSQL="";
@@ -204,7 +214,13 @@
 			// spaces are removed from the name, giving TeamsDocsnew.
 			string sTabName=System.Text.RegularExpressions.Regex.Replace(txtTabLabel.Text,"[`]|[~]|[!]|[@]|[#]|[$]|[%]|[*]|[(]|[)]|[-]|[_]|[+]|[=]|[{]|[}]|[[]|[]]|[|]|[\\]|[:]|[;]|[<]|[>]|[!]|[.]|[?]|[/]","").Replace("'","''").Replace(sReturn,"").Replace("^","").Replace(",","").Replace(@"\","").Replace("'",""); 
 	
-			if(rdDocRep.Checked)
+			// The cleaned name is tested, not the typed text, because a label such as --- is
+			// not blank until its punctuation has been stripped.
+			if(sTabName.Trim().Length==0)
+			{
+				ShowSaveProblem("Enter a tab label that contains letters or digits.");
+			}
+			else if(rdDocRep.Checked)
 			{
 				// Ids of 1000 and above are ignored when finding the maximum. ifnull turns an
 				// empty range into 0, so the first tab gets id 1, and with ids 3, 5 and 1200
@@ -228,6 +244,12 @@
 				Response.Write("<script>try{opener.parent.fr_main.document.location='/IntranetAdmin/message.aspx?status=y&msg=Settings have been saved!'} catch(e){};window.close()</script>");
 
 			}
+			// Single quotes are dropped from the link, so a link made only of them counts as
+			// blank too.
+			else if(rdLink.Checked && txtTabLink.Text.Replace("'","").Trim().Length==0)
+			{
+				ShowSaveProblem("Enter the link that this tab should open.");
+			}
 			else if(rdLink.Checked)
 			{
 				sSQL="select ifnull(max(tabid),0) As MaxID from intranet_tabs where tabid <1000";
@@ -262,6 +284,15 @@
                     Response.Write("<script>try{opener.parent.fr_main.document.location='/IntranetAdmin/message.aspx?status=y&msg=Settings have been saved!'} catch(e){};window.close()</script>");
 				}
 			}
+			else if(rdContent.Checked)
+			{
+				// Content tabs go through cmdLaunchEditor, which passes the label on.
+				ShowSaveProblem("Content tabs are created in the editor. Launch the editor to add this tab.");
+			}
+			else
+			{
+				ShowSaveProblem("Choose the type of tab to add.");
+			}
 		}
 	}
 }
